Building the cloud key for a plugin whose name, vendor or version is null fails with a bare NullReferenceException. It says neither which field is missing nor which plugin it came from, so one bad record in a library sync or a bulk usage upload is very hard to trace. The failure should be an ArgumentNullException that lists every missing field and shows the rest of the key as given. Passing a null plugin should be reported as a null plugin. Blank values and a missing bundle name must keep working as they do today.

The payload is the natural key that both the plugin sync and the bulk usage endpoint rely on, so any plugin that reaches the cloud passes through it. The present code says outright in its comment that name, vendor and version are trimmed unguarded and that a null there throws. That is a deliberate refusal, and I agree with refusing: a key without a vendor is not a key. What is poor is the form of the refusal. It is whatever the runtime produces when Trim is called on null.

A NullReferenceException carries no parameter name and no data. All the fields are trimmed inside one dictionary initialiser, so even a stack trace with line numbers probably points at the statement and does not reliably tell name from vendor from version. Worse, it cannot say which plugin was being keyed. One of the two endpoints is a bulk one, so the likely situation is a loop over many plugins where one record is bad, and the person reading the log has to search the whole library for it.

Take name "Reverb", vendor null, version "1.2" and bundle name "Reverb.vst3". Today the call dies with the stock text about an object reference not being set, and nothing in it mentions Reverb. With the new check the message reads: Cannot build a cloud plugin key without vendor: name 'Reverb', vendor (null), version '1.2', bundle 'Reverb.vst3', followed by the format's enum name. ParamName is vendor, and recent runtimes also append that to the message. That is enough to find the record and see what is wrong with it.

A second input shows why I want all missing fields and not just the first. With name null, vendor "Studio" and version null, the present code stops at the name, and somebody who repairs the name then runs into the version. The new message says without name, version, and still shows the vendor and bundle to search by. An exception has only one ParamName, so I give it the first missing field in the order name, vendor, version. The name is also the first thing trimmed today.

The simplest alternative is a plain null guard per argument. That would fix the parameter name but not the more useful half, because the default text still does not identify the plugin. The opposite alternative is to be lenient and send an empty string or null for a missing field, as already happens for a blank bundle name. I reject that: the key decides which catalogue row a plugin lands on, and inventing a value would quietly create or match the wrong row. Skipping bad plugins is also not a decision for this code; it belongs to whoever runs the batch, and a clear exception lets them make it.

The check has to be strictly about null. A blank name such as three spaces passes through today and is trimmed to an empty string, and callers may depend on that, so I leave it alone. A null or blank bundle name also goes out as null today, so it must never count as missing; it only appears in the description, as (null) when it is null. I also keep the format out of the check. Its integer value is part of the key, and rejecting unfamiliar values would be a new rule that nobody asked for.

The overloads that take a Plugin have a smaller version of the same fault. They read plugin.Name straight away, so a null plugin gives the same NullReferenceException as a plugin with a null vendor, and the two cannot be told apart. I give each its own ArgumentNullException for plugin. A plugin that exists but lacks a field then falls through to the field check, and its ParamName is the field, such as vendor, although the overload itself takes only plugin. I accept that, since the field is what needs repairing, and the exception docs on those overloads mention it.

The visible change for callers is the exception type. Code that catches NullReferenceException around these calls would stop catching it; that is probably not done anywhere, but it still has to be checked. The valid path only gains three null comparisons, plus one on the plugin in the overloads that take a Plugin, because the list of missing fields is built only after one of the three field comparisons fails. The key overload that takes separate fields documents itself as matching what Payload sends, so it should document the same exception. The comment on unguarded trimming becomes false and has to be rewritten, keeping its points about the blank bundle name and the enum numbering.

Tests should pin each required field being null on its own, with ParamName and the other values present in the message, and the case of two missing fields being listed together. A null plugin should give ParamName plugin from both overloads. On the other side, a blank name and a null bundle name should still produce a payload without throwing. I would assert on the parts of the message that matter, not the entire string, because the parameter suffix comes from the runtime.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxleNor.Core.Plugins;
@@ -20,12 +21,17 @@
     /// The canonical key payload (<c>name/vendor/version/bundleName/pluginFormat</c>) shared by
     /// <c>POST /api/plugins/sync</c> and <c>POST /api/usage/events/bulk</c>.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The name, vendor or version is null. The message lists
+    /// every missing field and the key as it was given, so the plugin can be found.</exception>
     public static Dictionary<string, object> Payload(string name, string vendor, string version,
         string bundleName, PluginFormat format)
     {
-        // Name, vendor and version are trimmed unguarded, so a null there throws, while a blank
-        // bundle name goes out as null. The format is sent as its integer value, so the enum
-        // numbering is part of the key.
+        // A null name, vendor or version is refused rather than sent as a made-up value, which
+        // could create or match the wrong catalogue row.
+        RequireKeyFields(name, vendor, version, bundleName, format);
+
+        // A blank bundle name goes out as null. The format is sent as its integer value, so the
+        // enum numbering is part of the key.
         return new Dictionary<string, object>
         {
             ["name"] = name.Trim(),
@@ -39,6 +45,7 @@
     /// <summary>The <see cref="CloudPluginKey"/> for these natural-key fields — name/vendor/version
     /// trimmed and the version run through <see cref="CatalogueVersion"/>, exactly as
     /// <see cref="Payload"/> sends them.</summary>
+    /// <exception cref="ArgumentNullException">The name, vendor or version is null.</exception>
     public static CloudPluginKey Key(string name, string vendor, string version,
         string bundleName, PluginFormat format)
     {
@@ -52,11 +59,38 @@
             format);
     }
 
+    /// <exception cref="ArgumentNullException">The plugin, or its name, vendor or version, is null.</exception>
     public static CloudPluginKey Key(Plugin plugin)
-        => Key(plugin.Name, plugin.Vendor, plugin.Version, plugin.BundleName, plugin.Format);
+    {
+        if (plugin is null) throw new ArgumentNullException(nameof(plugin));
+        return Key(plugin.Name, plugin.Vendor, plugin.Version, plugin.BundleName, plugin.Format);
+    }
 
+    /// <exception cref="ArgumentNullException">The plugin, or its name, vendor or version, is null.</exception>
     public static Dictionary<string, object> Payload(Plugin plugin)
-        => Payload(plugin.Name, plugin.Vendor, plugin.Version, plugin.BundleName, plugin.Format);
+    {
+        if (plugin is null) throw new ArgumentNullException(nameof(plugin));
+        return Payload(plugin.Name, plugin.Vendor, plugin.Version, plugin.BundleName, plugin.Format);
+    }
+
+    // Only null counts as missing: blank values pass, and the bundle name is optional.
+    private static void RequireKeyFields(string name, string vendor, string version,
+        string bundleName, PluginFormat format)
+    {
+        if (name is not null && vendor is not null && version is not null) return;
+
+        var missing = new List<string>();
+        if (name is null) missing.Add(nameof(name));
+        if (vendor is null) missing.Add(nameof(vendor));
+        if (version is null) missing.Add(nameof(version));
+
+        throw new ArgumentNullException(missing[0],
+            $"Cannot build a cloud plugin key without {string.Join(", ", missing)}: " +
+            $"name {Describe(name)}, vendor {Describe(vendor)}, version {Describe(version)}, " +
+            $"bundle {Describe(bundleName)}, format {format}.");
+    }
+
+    private static string Describe(string value) => value is null ? "(null)" : $"'{value}'";
 
     /// <summary>The bundle name as the cloud keys it — normalised to null when blank/whitespace,
     /// so local bundle names that differ only by surrounding whitespace still
